The collision detector lets code open or close one attack group's volumes, and open one for a fixed time, but the react side has nothing like that. The only per-group react toggle switches the group component, not its volumes, so the group's volumes still count as active. Body parts cannot be made briefly unhittable, for example for a dodge or a guard window. I want per-group control over react volumes, including a timed "off now, back on later" form. That timer must not revive hit volumes on an entity that dies before it runs out.

For attack volumes the detector has a complete set of controls. SetActiveAttackColliders has an all-groups form and a per-group form, and SetActiveAttackCollidersDuration opens a group and schedules its close through DelayRun. The react side has only two switches. SetActiveReactColliders(bool) flips every react volume. SetActiveReactCollisionVolume(groupId, active) sets enabled on the JCollisionVolumeGroup component itself. The comment on SetActiveReactColliders already points out this difference. ActiveReactCollisionVolumes filters on each volume's own enabled flag, so turning a group off that way leaves its volumes in the active set. Whatever reads volume state probably still treats that body part as hittable.

Take a react group 2 with two volumes as an example. Today SetActiveReactCollisionVolume(2, false) leaves both volumes enabled, so ActiveReactCollisionVolumes still yields both. I want SetActiveReactColliders(2, false) to switch those two volume components off, matching what the per-group attack overload does to attack volumes. I also want a timed helper: calling it with group 2 and 0.5 turns both volumes off now and, after 0.5, back on.

I am not changing SetActiveReactCollisionVolume to switch the volumes, because callers may rely on it switching the group component, and that stays as it is. Instead I add a small lookup that returns a group's volumes cast to JCollisionVolume_React. It goes through GetReactCollisionVolumeGroup and returns an empty sequence for an unknown id. On top of that lookup I add an overload SetActiveReactColliders(int groupId, bool active), parallel to the attack one, and SetInactiveReactCollidersDuration(groupId, duration). The timed helper is named for what it does, switch off and then restore, because a temporary hit-immunity window is the real use. Opening a react group for a while is not a use I know of. The cast mirrors what ReactCollisionVolumes already does over all groups, so a non-react volume inside a react group throws in the same way.

The dangerous case is death inside the window. OnDeath disables every react volume through SetActiveReactColliders(false), and OnRespawn re-enables them. Without a guard, if a timer started with 0.5 runs and the entity dies at 0.3, the callback at 0.5 switches group 2 back on for a corpse. I add a private _isDead flag. OnDeath sets it before disabling the volumes, and OnRespawn clears it before enabling them. While the flag is set, the per-group overload refuses to switch volumes on, but it still lets them be switched off. In that example the callback at 0.5 becomes a no-op, and the volumes stay off until OnRespawn. The existing all-groups SetActiveReactColliders(bool) is not guarded, because OnRespawn itself depends on it. I update its summary and the one on OnDeath to say so.

The timed helper returns early when isActiveAndEnabled is false, the same as SetActiveAttackColliderDuration. DelayRun probably relies on the component running. Without the check, an inactive detector could switch a group off and never get the callback that restores it. Like SetActiveAttackCollidersDuration, it does not cancel earlier timers on the same group. If two windows overlap, the first one to expire switches the group back on early. I accept that for parity and say it in the doc comment. An unknown group id makes both new methods harmless no-ops. The timed form still schedules a callback, but that callback does nothing.

Nothing existing changes behaviour. The all-groups react toggle, SetActiveReactCollisionVolume, and the attack-side methods are untouched. The new overload does not clash with the bool-only one when someone passes it as an Action<bool>, because SetActiveAttackColliders already has the same two overloads and is registered that way. The only state change in the death and respawn handlers is the flag, set before the volumes are switched.

A test should cover these cases. Turning group 2 off leaves the other groups' volumes enabled. The timed form restores group 2 after the duration. An OnDeath before the timer fires keeps group 2 off afterwards, and OnRespawn brings everything back. An unknown id neither throws nor changes anything. Calling the timed form on a disabled detector leaves the volumes as they were.

@@ -116,6 +116,8 @@
 
         //셀리젼 맵 
         protected Dictionary<RaycastHit, Collider> _hitResultMap = new Dictionary<RaycastHit, Collider>();
+        //사망 상태: OnDeath 이후 OnRespawn 전까지 true
+        private bool _isDead = false;
 
         /// <summary>
         /// The dictionaries are returned directly, so callers share and can change the detector's
@@ -307,15 +309,18 @@
         }
 
         /// <summary>
-        /// Death disables every react volume of the entity; OnRespawn enables them again.
+        /// Death disables every react volume of the entity; OnRespawn enables them again. In
+        /// between, the per-group react overload refuses to switch volumes on.
         /// </summary>
         private void OnDeath(Vector3 position, Vector3 force, GameObject attacker)
         {
+            _isDead = true;
             SetActiveReactColliders(false);
         }
 
         public void OnRespawn()
         {
+            _isDead = false;
             SetActiveReactColliders(true);
         }
 
@@ -735,13 +740,58 @@
 
         /// <summary>
         /// Switches each react volume component, unlike SetActiveReactCollisionVolume, which sets
-        /// enabled on the group component itself rather than on its volumes.
+        /// enabled on the group component itself rather than on its volumes. It applies even after
+        /// death, while the per-group overload refuses to switch volumes on until respawn.
         /// </summary>
         public void SetActiveReactColliders(bool active)
         {
             ReactCollisionVolumes.ForEach(col =>
             {
                 col.enabled = active;
+            });
+        }
+
+        /// <summary>
+        /// Volumes of one react group, or an empty sequence when the group id is not registered.
+        /// </summary>
+        public virtual IEnumerable<JCollisionVolume_React> GetReactColliders(int groupId)
+        {
+            var group = GetReactCollisionVolumeGroup(groupId);
+            if (null == group)
+            {
+                return Enumerable.Empty<JCollisionVolume_React>();
+            }
+
+            return group.Colliders.Cast<JCollisionVolume_React>();
+        }
+
+        public void SetActiveReactColliders(int groupId, bool active)
+        {
+            // While dead, react volumes stay off; only OnRespawn turns them on again.
+            if (active && _isDead)
+            {
+                return;
+            }
+
+            GetReactColliders(groupId).ForEach(col =>
+            {
+                col.enabled = active;
+            });
+        }
+
+        /// <summary>
+        /// Turns one react group's volumes off now and back on after the duration; does nothing
+        /// when the component is inactive, and does not cancel timers left by earlier calls.
+        /// </summary>
+        public void SetInactiveReactCollidersDuration(int groupId, float duration)
+        {
+            if (false == isActiveAndEnabled)
+                return;
+
+            SetActiveReactColliders(groupId, false);
+            DelayRun(duration, () =>
+            {
+                SetActiveReactColliders(groupId, true);
             });
         }
 
